The helper tests only feed ordinary inputs. Nothing checks that stacking a list holding one image gives back that image at its own size. Nothing checks that an empty file encodes to an empty Base64 result. A regression in either boundary case would go unnoticed.

The MergeImages test stacks a 10×5 and a 20×5 bitmap and checks a 20×10 canvas with a red pixel in the lower image. The Base64 test writes a non-empty windows-1252 file and compares the decoded result with the file's bytes. Both cover the normal path only. Neither touches the smallest valid input, which is where off-by-one sizing or an extra preamble would show up first.

For MergeImages the degenerate case is a list with a single image. There is nothing to stack, so the canvas should be exactly that image's size. A 7×4 blue bitmap should come back 7×4. Its bottom-right pixel (6, 3) should still be blue, which shows the image was drawn at the origin and not offset or clipped. I prefer this over an empty list, because the result for an empty list is not obviously defined and could fairly be either an exception or a zero-sized image. I do not want to pin a guess.

For FileToBase64String the boundary is an empty file. Today's test would not notice if the helper emitted a byte-order mark or some stray bytes for empty text. The expectation is that the result decodes to no bytes at all. I pass UTF-8 as the encoding because it is the case where a preamble could plausibly sneak in. I check that Convert.FromBase64String of the result is empty. I avoid comparing against a literal string because that states the wanted property, no bytes, directly. For an empty file the current test's logic would compare an empty byte array, but no test runs that case.

Both cases go in as separate facts next to the tests they extend, so each failure names its own boundary. They build their inputs in NewTempDir folders and in memory like the existing tests. No existing assertion changes, and no new imports are needed, since System.Drawing, System.Text and System.IO are already in use.

@@ -133,6 +133,24 @@
         }
 
         [Fact]
+        public void MergeImages_KeepsASingleImageAtItsOwnSize()
+        {
+            Bitmap only = new Bitmap(7, 4);
+            using (Graphics g = Graphics.FromImage(only))
+            {
+                g.Clear(Color.Blue);
+            }
+
+            // With one image there is nothing to stack: the canvas takes that image's size and
+            // its bottom-right pixel still has the image's colour.
+            using (Bitmap merged = (Bitmap)FileUtil.MergeImages(new List<Image> { only }))
+            {
+                Assert.Equal(new Size(7, 4), merged.Size);
+                Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(6, 3).ToArgb());
+            }
+        }
+
+        [Fact]
         public void FileToBase64String_EncodesTheFileInItsOwnEncoding()
         {
             string file = Path.Combine(NewTempDir(), "style.css");
@@ -143,6 +161,16 @@
             File.WriteAllText(file, "price € “q”", ansi);
 
             Assert.Equal(File.ReadAllBytes(file), Convert.FromBase64String(Base64.FileToBase64String(file, ansi)));
+        }
+
+        [Fact]
+        public void FileToBase64String_EncodesAnEmptyFileToNoBytes()
+        {
+            string file = Path.Combine(NewTempDir(), "empty.css");
+            File.WriteAllBytes(file, new byte[0]);
+
+            // An empty file must not gain a byte-order mark or any other bytes on the way.
+            Assert.Empty(Convert.FromBase64String(Base64.FileToBase64String(file, Encoding.UTF8)));
         }
 
         [Fact]
